When Mrs Puff's delayed crowd clear goes off while she is standing in no guest line, it still sends guests away: those in the line numbered 0, which has nothing to do with her. Those guests lose their turn for no reason the player can see. The clear should only ever affect her own line and the lines directly either side of it. If she is in no line when the delay runs out, nobody should be sent away, and her CleanOtherGuest flag should still come down after AfterTime as it does now.

The clear needs to know which line its guest stands in. At the moment DelayTime crosses zero, the code starts `_currectQueue` at -1, walks `GuestLineList`, and overwrites the value with `LineCount` when it finds a line whose `GuestList` contains `CurrectAction`. If no line contains the guest, nothing overwrites the -1, and the pass that follows uses it as though it were a real line number.

That is the whole fault: -1 is meant to say "not found", but the next step does arithmetic around it. The comment beside the declaration already spells out the result, which is that lines -2, -1 and 0 are cleared. The first two numbers probably match nothing, since lines are most likely numbered from zero upwards. Line 0 is probably real, so its guests go to phase 2 because of a guest who is not queuing anywhere near them.

The case looks reachable in play. The scene code attaches this component to a guest with DelayTime and AfterTime both set to 1, so there is about a second between the flag being raised and the lookup. A guest who leaves the queue in that second, or who has not yet joined one, would probably be missing from every `GuestList`. I still have to check where lines add and remove guests to know how often that happens, but the lookup should be right regardless.

Take a guest in no line, with lines 0, 1 and 2 present, 0.01 left on DelayTime and a frame of 0.02. DelayTime becomes -0.01, the lookup finds nothing, `_currectQueue` stays -1, and line 0 is cleared. With the new lines the lookup reports failure and `Update` returns before the pass starts, so all three lines keep their guests. Now put the same guest in line 1. Both the present and the new lookup give 1, and the pass covers lines 0, 1 and 2 exactly as before.

A more distant sentinel such as `int.MinValue` would be a smaller change, but it still passes a fake line number into plus-one and minus-one arithmetic, and subtracting one from that particular value wraps around. I prefer the lookup to say outright whether it succeeded. A private `TryGetCurrectQueue` returning a bool with the number in an out parameter does that, and the caller cannot use the number without having the answer in hand. It takes the first matching line in list order, just as the loop with its `break` does. On failure it sets the out value to 0 only because C# requires an assignment; the caller returns without reading it.

I also considered remembering the last line the guest was in during the countdown and clearing around that. It would turn a missing guest into a delayed effect on a line she has already left, which is a gameplay decision the present code gives no hint of. Clearing nobody is the narrower reading of "this guest's line and the lines one either side", so I keep to that.

Returning early must not leave the flag stuck. DelayTime has already been reduced to zero or below before the lookup runs, so on the next frame the `DelayTime > 0` check fails and the AfterTime countdown takes over. The flag therefore comes down on the same schedule whether or not a line was found. It also means the clear is used up and not retried if the guest joins a line a moment later. I want that stated in the comment about the clear running once, and the header should describe the no-line outcome too.

A test should pin down three things. With the guest in no line, guests of line 0 in phase 1 stay in phase 1 after the delay. In that same setup, CleanOtherGuest still drops once AfterTime has run out. With the guest in line 1, guests in phase 1 in lines 0, 1 and 2 still go to phase 2, which guards the normal clear against the new early return.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-off crowd clear for a guest while its CleanOtherGuest flag is raised. DelayTime
  * counts down first, and on the frame it crosses zero the other guests in this guest's line and in
- * the lines numbered one either side are sent to phase 2. AfterTime then counts down and lowers
- * the flag.
+ * the lines numbered one either side are sent to phase 2. If this guest stands in no line on that
+ * frame, nobody is sent away. AfterTime then counts down and lowers the flag in either case.
  */
 using UnityEngine;
 
@@ -27,29 +27,44 @@
 
     }
 
+    /// <summary>
+    /// 查找当前泡芙所属的队列
+    /// </summary>
+    /// <param name="queue">所属队列的编号，返回 false 时无意义</param>
+    /// <returns>当前泡芙是否在某个队列中</returns>
+    private bool TryGetCurrectQueue(out int queue)
+    {
+        foreach (IceGuestLine line in IcePlayerDataManager.Instance.GuestLineList)
+        {
+            if (line.GuestList.Contains(CurrectAction))
+            {
+                queue = line.LineCount;
+                return true;
+            }
+        }
+        queue = 0;
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (CurrectAction.CleanOtherGuest)
         {
             // The clear runs once: after DelayTime reaches zero or below, this branch is skipped
-            // and the else branch takes over from the next frame.
+            // and the else branch takes over from the next frame. This also holds when the guest is
+            // in no line at that moment: the clear is used up and is not tried again.
             if (DelayTime > 0)
             {
                 DelayTime = DelayTime - Time.deltaTime;
                 if (DelayTime <= 0)
                 {
                     //判断所属的队列
-                    int _currectQueue = -1;
-                    // If the guest is in no line, the index stays -1, and the pass below clears
-                    // lines -2, -1 and 0.
-                    foreach (IceGuestLine line in IcePlayerDataManager.Instance.GuestLineList)
+                    int _currectQueue;
+                    if (!TryGetCurrectQueue(out _currectQueue))
                     {
-                        if (line.GuestList.Contains(CurrectAction))
-                        {
-                            _currectQueue = line.LineCount;
-                            break;
-                        }
+                        // A guest in no line has no neighbouring lines, so nobody is sent away.
+                        return;
                     }
                     //驱逐本列及左右各一列队伍的全部顾客
                     foreach (IceGuestLine line in IcePlayerDataManager.Instance.GuestLineList)
